Flashing-words content does not always contain words of every length between its shortest and longest word. When training moves on to longer words, when the saved length is absent from the current content, or when a level forces a length, the level can settle on a length with no words and has nothing to flash. A player who hits such a gap stays stuck there. Training should always land on a length the content has, with results kept under that length. Lengths that already exist, and the restart past the longest word, should behave as now.

The level trains one word length at a time, and the choice of that length treats the content as if it were a continuous range. SetupAdaptation takes minWordLength and maxWordLength from the first and last entries of the sorted mergedWords and then trusts any integer between them. Nothing in SetupAdaptation checks that a word of the chosen length exists. Word lists are written by hand, so a list with three, four and six letter words but none of five is entirely ordinary.

There are three ways into such a hole. The advance step increments wordLengthToTrain by one. The saved length is raised to the minimum with Mathf.Max but otherwise taken as it is. The forced length goes through Mathf.Clamp, which only guards the two ends. Each of them is correct for a dense range and wrong for a sparse one, so fixing the increment alone would leave the other two open.

Take content with lengths 3, 4 and 6, and a player at length 4 whose record allows advancing. Under the present lines minWordLength is 3, maxWordLength is 6, and the increment gives 5. The field comment says mergedWords is reduced to words of length wordLengthToTrain and that trials draw from it, so it ends up empty and there is no word to flash. With the new lines the same player goes from 4 to 6.

This is worse than one bad level. The saved progress still says length 4 with a record that qualifies for advancing, and a level that cannot play a trial probably never reaches the point where new progress is stored. The next setup would then make the same decision and arrive at 5 again. The player has no way out other than a change of content or settings, which is why I treat this as a defect in the progression itself.

The saved length has a second, quieter problem at the low end. If the saved length is 2 and the content now starts at 3, Mathf.Max trains length 3, yet wordLengthProgress is still progress.currentProgress, the entry for length 2. The comment on wordLengthProgress calls it the entry for the trained length and says EndAdaptation updates its counters and best time in place. In this case that is untrue, and results for three-letter words land on the wrong entry.

My approach is to collect the lengths that really occur, once, right after the sort, and to make every choice from that list. CollectWordLengths walks the sorted words and adds a length whenever it differs from the last one added, so the result is ascending and free of repeats. The minimum and maximum then come from its ends, which gives the same two numbers as today.

I considered leaving the selection alone and repairing it afterwards, by checking whether any words survive the filtering and moving to another length if none do. That would be a smaller change, but by then the progress entry has already been fetched for the wrong length, and the reason for the choice is lost. An advance, a stale saved length and a forced length call for different repairs, so the decision belongs where each length is picked.

Looping the increment until a word is found would also work for advancing, but it does nothing for the other two paths, and it would scan the words repeatedly. With the list in hand, advancing becomes GetLengthAtOrAbove with wordLengthToTrain + 1. The step only runs while the current length is below maxWordLength, so a longer length always exists there. On dense content the answer is simply the next integer, and nothing changes for those players.

For a saved length that the content lacks, I also go upwards. Someone saved at 5 with lengths 3, 4 and 6 continues at 6, since dropping back to 4 would undo progress they have made. A saved 2 still gives 3. In both cases I fetch the entry through progress.GetContentProgress, so the record belongs to the words being trained. The advance check that follows then judges that length on its own results and not on those of the missing one.

A saved length beyond the longest word has to stay out of this correction. The existing branch for that case restarts from the shortest words, and pulling the value down to the maximum beforehand would silently disable it. That is why the new condition requires wordLengthToTrain to be below maxWordLength. With a saved length of 8 and the same content, the value stays 8 and does not enter the block that considers advancing, exactly as before.

Forcing a length is a different kind of request: the level asks for a specific difficulty, so the closest available length is the faithful answer. It also generalises the clamp. Forcing 9 with lengths 3 to 7 still gives 7. Forcing 5 with lengths 3, 4 and 6 gives 5 today and nothing to show, while GetClosestLength gives 4. Both 4 and 6 are one away, and the strict comparison keeps the shorter, easier one.

For callers the surface is unchanged. The game registers forceWordLength with a value of 0, so it normally follows the saved-progress path, and only levels that set a positive value see the closest-length rule. The helpers are private and static, and the parameter keeps its name and meaning. I also log a warning when a saved length is missing from the content, as the branch for too-long lengths already does, because a jump in length would otherwise be puzzling in the log.

One thing still needs checking: whether GetContentProgress makes the entry it returns the current one. The advance path already relies on it in the same way, so it probably does, and my use for a missing saved length follows the same pattern. No stored format changes. Existing progress keeps its entries, and a player already sitting in front of a gap gets past it at the next setup without any migration.

A test should use a small content with lengths 3, 4 and 6 and check the length of CurrentTarget on the first trial. It should cover advancing from 4 to 6, a saved 5 going to 6, a forced 5 giving 4 and a forced 9 giving 6. It should also pin that a saved 8 restarts at 3, that a saved 2 records its result under length 3, and that dense content still advances by exactly one.

@@ -141,6 +141,11 @@
 		/// length wordLengthToTrain; trials draw from it.
 		/// </summary>
 		private List<Word> mergedWords;
+
+		/// <summary>
+		/// Length of the words trained in this level. SetupAdaptation only picks lengths that occur
+		/// in the content, so there is always at least one word to draw.
+		/// </summary>
 		private int wordLengthToTrain;
 
 		/// <summary>
@@ -269,6 +274,58 @@
 			return contentFile;
 		}
 
+		/// <summary>
+		/// Lists each word length that occurs in the given words once, in ascending order. The
+		/// words must already be sorted by length.
+		/// </summary>
+		private static List<int> CollectWordLengths(List<Word> sortedWords)
+		{
+			List<int> lengths = new List<int>();
+			foreach (Word word in sortedWords)
+			{
+				int length = word.word.Length;
+				if (lengths.Count == 0 || lengths[lengths.Count - 1] != length)
+				{
+					lengths.Add(length);
+				}
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Returns the shortest available length that is not below the given one, or the longest
+		/// available length when all of them are below it. With lengths 3, 4 and 6, asking for 5
+		/// gives 6.
+		/// </summary>
+		private static int GetLengthAtOrAbove(List<int> ascendingLengths, int length)
+		{
+			foreach (int candidate in ascendingLengths)
+			{
+				if (candidate >= length)
+				{
+					return candidate;
+				}
+			}
+			return ascendingLengths[ascendingLengths.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the available length closest to the given one; of two equally close lengths the
+		/// shorter wins. With lengths 3, 4 and 6, asking for 5 gives 4.
+		/// </summary>
+		private static int GetClosestLength(List<int> ascendingLengths, int length)
+		{
+			int closest = ascendingLengths[0];
+			foreach (int candidate in ascendingLengths)
+			{
+				if (Mathf.Abs(candidate - length) < Mathf.Abs(closest - length))
+				{
+					closest = candidate;
+				}
+			}
+			return closest;
+		}
+
 		public override void SetupAdaptation()
 		{
 			trialType = levelSettings.moduleSettings.GetModuleParam<FlashingWordsGame.TrialType>(FlashingWordsGame.ModuleParams.trialType, FlashingWordsGame.TrialType.FlashWords);
@@ -338,10 +395,12 @@
 			progress.DeserializeFromBytes(binaryProgress);
 			progress.progressName = progressName;
 
-			// After the sort the list is in ascending length, so its first and last entries give
-			// the length range of the content.
-			int minWordLength = mergedWords[0].word.Length;
-			int maxWordLength = mergedWords[mergedWords.Count - 1].word.Length;
+			// After the sort the list is in ascending length, so the first and last collected
+			// lengths give the length range of the content. The range can have gaps: content with
+			// words of length 3, 4 and 6 has nothing to show for length 5.
+			List<int> wordLengths = CollectWordLengths(mergedWords);
+			int minWordLength = wordLengths[0];
+			int maxWordLength = wordLengths[wordLengths.Count - 1];
 
 			int savedWordLength = progress.currentProgress.wordLength;
 			// A length of zero or less marks progress never used, which then starts at the
@@ -356,7 +415,19 @@
 			if (wordLengthToTrain <= 0)
 			{
 				wordLengthProgress = progress.currentProgress;
-				wordLengthToTrain = Mathf.Max(minWordLength, wordLengthProgress.wordLength);
+				wordLengthToTrain = wordLengthProgress.wordLength;
+				if (wordLengthToTrain < maxWordLength && !wordLengths.Contains(wordLengthToTrain))
+				{
+					// The content has no words of the saved length, so continue from the next longer
+					// length it has, using the progress entry of that length. Saved lengths over the
+					// maximum are left alone here, they restart from the shortest words below.
+					int missingWordLength = wordLengthToTrain;
+					wordLengthToTrain = GetLengthAtOrAbove(wordLengths, missingWordLength);
+					wordLengthProgress = progress.GetContentProgress(wordLengthToTrain);
+
+					Debug.LogWarning("No content words of length " + missingWordLength + ", using word length " + wordLengthToTrain + " instead..");
+				}
+
 				if (wordLengthToTrain < maxWordLength)
 				{
 					bool advance = false;
@@ -377,8 +448,10 @@
 
 					if (advance)
 					{
-						// Advance to next word length
-						wordLengthToTrain++;
+						// Advance to the next longer word length found in the content, skipping
+						// lengths without words. There always is one, as the current length is
+						// below the maximum here.
+						wordLengthToTrain = GetLengthAtOrAbove(wordLengths, wordLengthToTrain + 1);
 
 						progress.PrintState();
 						wordLengthProgress = progress.GetContentProgress(wordLengthToTrain);
@@ -397,9 +470,10 @@
 			}
 			else
 			{
-				// Forcing to use specific word length (clamped to our content)
-				wordLengthToTrain = Mathf.Clamp(wordLengthToTrain, minWordLength, maxWordLength);
-				// Example: forcing 9 with content lengths 3 to 7 trains length 7.
+				// Forcing to use specific word length (or the closest one found in our content)
+				wordLengthToTrain = GetClosestLength(wordLengths, wordLengthToTrain);
+				// Example: forcing 9 with content lengths 3 to 7 trains length 7, and forcing 5
+				// with content lengths 3, 4 and 6 trains length 4.
 				wordLengthProgress = progress.GetContentProgress(wordLengthToTrain);
 				Debug.Log("Forcing word length " + wordLengthToTrain + "..");
 			}
